Let callers find out where a detector's action settings live and which of them need writing. Today the page and address of each setting stand only in comments, so any code that talks to a detector has to repeat those numbers by hand, and comparing two sets of actions says only that they differ. Given the actions a detector currently holds, I want an ordered list of the settings that differ, with page, address, current value and wanted value. A setting's location should also be available by its property name. A difference in LatchingFaults must still be reported, even though no location is recorded for it. Saved XML must not change.

Each setting declared in this class sits under a comment banner such as "Remote Reset - PCI Page 127, Address 126". The numbers are what a writer of parameters needs most, and they are in the one form a program cannot use. Code that sends these settings to a detector has to hold its own table of pages and addresses, and nothing ties such a table to the banners here.

The second half of the gap is the comparison. The detector settings class compares its actions through Equals, which answers yes or no. That suits a dirty check, but not a write. Knowing that two sets differ, a caller must still go through every property to learn which one, then look up the matching page and address.

So I want the class to answer two questions: where a named setting lives, and which settings differ from those a detector currently holds. Both rest on the same ten locations, so the first step is to turn those locations into data. I put an attribute, PciLocation, on each property and cut the banner down to the bare title. Keeping the numbers in the banner as well would leave two records that can drift apart, and the one nobody executes would be the one that goes wrong.

The obvious alternative is a static table that lists a name, a page, an address and a getter for each setting. It avoids reflection, but it is one more list far from the properties, and the header comment already warns that a new property has to be added in three places. An attribute sits directly on the property it describes, where a maintainer adding a setting sees it on the neighbours. The property name also comes from the reflected property, so there is no string to mistype for those ten.

Reflection costs little here. The set of located properties is found once, in a static field, and the only reflection per call is reading the values and looking up the location of each setting that differs. Twenty property reads and at most ten attribute lookups are small next to any exchange with a device. The attribute type stays private, because callers need the answers and not the mechanism, and that leaves me free to change the mechanism later.

Reflection does not promise an order for the properties it returns, so I cannot leave the order of the result to chance. I sort by page and then by address. Settings on page 127 therefore come before those on page 170, and within page 127 the order runs from IsRemoteReset at 117 up to RemoteIsolate at 127. Grouping by page is also the natural order for a writer that has to select a page before it writes, though whether the present transport works that way still has to be checked.

LatchingFaults needs separate care. It is inherited from DeviceActions, and its location is not recorded among the properties declared here. I could leave it out of the result, but then an empty list would wrongly suggest that nothing differs. I could guess an address near the other latching entries, which would be worse, since a wrong address means writing to the wrong parameter. So the difference is reported last, with Page and Address both null. The caller learns that the setting differs and is forced to decide what to do about the missing location.

Take two instances that agree everywhere except RemoteReset, which is 3 in the wanted set and 2 in the detector's. At present a caller learns that they are unequal and must find the rest alone, with 127 and 126 copied from the banner. With GetChangesFrom, called on the wanted set and given the detector's, the result holds one entry: property name RemoteReset, page 127, address 126, current value 2, wanted value 3. If CascadingAlarms differs too, its entry follows with page 170 and address 193.

The direction of the call matters, because reversing it swaps the two values. I name the argument current and the result members CurrentValue and WantedValue, so that a swapped call reads oddly at the call site. Values are handed over as objects holding the property's own type, a Byte for the three remote values and a bool for the flags. I do not turn a bool into a raw byte: nothing near these properties says how the detector encodes one, and inventing an encoding would amount to inventing protocol.

ProgrammedIsolate brings a real trap. It carries XmlIgnore, so an instance read back from XML always has it false. Compare such an instance with a detector where the flag is true, and the result contains ProgrammedIsolate at page 170, address 15, current value true, wanted value false. That is an honest answer about the two objects, but it may not be what the user intends. Suppressing it would hide genuine changes made in memory, so I keep it in the result and say so in the property's summary and in the method's documentation, where the caller can act on it.

The stored form has to stay as it is. XmlSerializer works from public instance properties and fields, and I add none to this class: the new members are methods, a private static field and nested types. The attribute is not one the serializer interprets, and the XmlIgnore on ProgrammedIsolate stays beside it. The private static field is also outside binary serialization, which the Serializable attribute permits. Callers that construct the class, clone it and cast the clone use the same signatures as before.

Passing null as the current settings raises ArgumentNullException. Treating null as "everything differs" is tempting for a first write, but then there would be no current values to report, and a failed read could silently turn into a full write. For the lookup by name, TryGetPciLocation returns false for a name without a recorded location, and LatchingFaults is one of those. It is static, since a location belongs to the kind of setting and not to an instance.

One subtle point is how an empty result relates to equality. For two instances of exactly this class the two should agree, because the header describes eleven compared values, and the result covers the ten located ones plus LatchingFaults. A derived type could hold more state than this class knows, so an empty list means only that none of these eleven settings differ. I also extend the header comment, because a new property now needs its location as well, or its differences go unreported.

A test should pin down all ten locations by name, since a mistyped number is the likeliest and costliest mistake here. It should check that a clone gives an empty result, that changing each property alone gives exactly one entry with the right values, and that changing everything gives eleven entries in page and address order with LatchingFaults last and its location null. A round trip through XML with ProgrammedIsolate set to true, compared against the source, should yield just that one entry. Finally, serializing an instance should produce the same elements as it does today.

@@ -5,8 +5,14 @@
  * SetProperty with its own backing field. Clone, Equals and GetHashCode each list the same eleven
  * values. A property added to the class therefore has to be added to all three, or a clone could
  * compare unequal to its source, or two equal objects could hash apart.
+ * The place of a setting in the detector is given by the PciLocation attribute on its property.
+ * GetChangesFrom and TryGetPciLocation work from that attribute, so a new property needs one too,
+ * or its differences go unreported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -22,7 +28,7 @@
     {
         #region Network Setup
         //-----------------------------------------------------------
-        //  Remote Isolate - PCI Page 127, Address 127
+        //  Remote Isolate
         //-----------------------------------------------------------
         private Byte _remoteIsolate;
         /// <summary>
@@ -30,6 +36,7 @@
         /// separate bools. The class does not tie a value to its flag, so each is set, copied and
         /// compared on its own.
         /// </summary>
+        [PciLocation(127, 127)]
         public Byte RemoteIsolate
         {
             get { return _remoteIsolate; }
@@ -37,9 +44,10 @@
         }
 
         //-----------------------------------------------------------
-        //  Remote Reset - PCI Page 127, Address 126
+        //  Remote Reset
         //-----------------------------------------------------------
         private Byte _remoteReset;
+        [PciLocation(127, 126)]
         public Byte RemoteReset
         {
             get { return _remoteReset; }
@@ -47,9 +55,10 @@
         }
 
         //-----------------------------------------------------------
-        //  Remote Day/Night - PCI Page 127, Address 125
+        //  Remote Day/Night
         //-----------------------------------------------------------
         private Byte _remoteDayNight;
+        [PciLocation(127, 125)]
         public Byte RemoteDayNight
         {
             get { return _remoteDayNight; }
@@ -60,15 +69,16 @@
         #region Latching
 
         //-----------------------------------------------------------
-        //  Programmed Isolate - PCI Page 170, Address 15
+        //  Programmed Isolate
         //-----------------------------------------------------------
         private bool _programmedIsolate;
         /// <summary>
         /// XmlIgnore keeps this flag out of XmlSerializer output and input, yet Clone, Equals and
         /// GetHashCode still include it. So it survives a copy but not an XML round trip, where it
-        /// comes back false.
+        /// comes back false. GetChangesFrom then reports it if the detector has it set.
         /// </summary>
         [XmlIgnore]
+        [PciLocation(170, 15)]
         public bool ProgrammedIsolate
         {
             get { return _programmedIsolate; }
@@ -77,9 +87,10 @@
 
 
         //-----------------------------------------------------------
-        //  Latching Alarms - PCI Page 170, Address 30
+        //  Latching Alarms
         //-----------------------------------------------------------
         private bool _latchingAlarms;
+        [PciLocation(170, 30)]
         public bool LatchingAlarms
         {
             get { return _latchingAlarms; }
@@ -92,9 +103,10 @@
         #region Remote Inputs
 
         //-----------------------------------------------------------
-        //  IsRemote Day/Night - PCI Page 127, Address 119
+        //  IsRemote Day/Night
         //-----------------------------------------------------------
         private bool _isRemoteDayNight;
+        [PciLocation(127, 119)]
         public bool IsRemoteDayNight
         {
             get { return _isRemoteDayNight; }
@@ -102,9 +114,10 @@
         }
 
         //-----------------------------------------------------------
-        //  IsRemote Isolate - PCI Page 127, Address 118
+        //  IsRemote Isolate
         //-----------------------------------------------------------
         private bool _isRemoteIsolate;
+        [PciLocation(127, 118)]
         public bool IsRemoteIsolate
         {
             get { return _isRemoteIsolate; }
@@ -112,9 +125,10 @@
         }
 
         //-----------------------------------------------------------
-        //  IsRemote Reset - PCI Page 127, Address 117
+        //  IsRemote Reset
         //-----------------------------------------------------------
         private bool _isRemoteReset;
+        [PciLocation(127, 117)]
         public bool IsRemoteReset
         {
             get { return _isRemoteReset; }
@@ -128,9 +142,10 @@
         #region Networking
 
         //-----------------------------------------------------------
-        //  Cascading Alarms - PCI Page 170, Address 193
+        //  Cascading Alarms
         //-----------------------------------------------------------
         private bool _cascadingAlarms;
+        [PciLocation(170, 193)]
         public bool CascadingAlarms
         {
             get { return _cascadingAlarms; }
@@ -138,9 +153,10 @@
         }
 
         //-----------------------------------------------------------
-        //  Networking of Faults - PCI Page 170, Address 192
+        //  Networking of Faults
         //-----------------------------------------------------------
         private bool _networkingFaults;
+        [PciLocation(170, 192)]
         public bool NetworkingFaults
         {
             get { return _networkingFaults; }
@@ -148,6 +164,123 @@
         }
         #endregion
 
+
+        //-----------------------------------------------------------
+
+        #region Parameter Locations
+        /// <summary>
+        /// PCI page and address at which the detector holds the value of a property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PciLocationAttribute : Attribute
+        {
+            public PciLocationAttribute(int page, int address)
+            {
+                Page = page;
+                Address = address;
+            }
+
+            public int Page { get; private set; }
+            public int Address { get; private set; }
+        }
+
+        /// <summary>
+        /// One setting whose wanted value differs from the value the detector currently holds.
+        /// </summary>
+        public sealed class ParameterChange
+        {
+            internal ParameterChange(string propertyName, int? page, int? address,
+                                     object currentValue, object wantedValue)
+            {
+                PropertyName = propertyName;
+                Page = page;
+                Address = address;
+                CurrentValue = currentValue;
+                WantedValue = wantedValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// PCI page of the setting, or null if no location is recorded for it.
+            /// </summary>
+            public int? Page { get; private set; }
+
+            /// <summary>
+            /// PCI address of the setting, or null if no location is recorded for it.
+            /// </summary>
+            public int? Address { get; private set; }
+
+            // Both values keep the type of the property, so a flag is a bool and not a raw byte.
+            public object CurrentValue { get; private set; }
+            public object WantedValue { get; private set; }
+        }
+
+        // Reflection guarantees no order, so the properties are sorted by page and then address.
+        private static readonly PropertyInfo[] _locatedProperties =
+            typeof(DeviceActionsTelrovex).GetProperties()
+                .Where(p => LocationOf(p) != null)
+                .OrderBy(p => LocationOf(p).Page)
+                .ThenBy(p => LocationOf(p).Address)
+                .ToArray();
+
+        private static PciLocationAttribute LocationOf(PropertyInfo property)
+        {
+            return (PciLocationAttribute)Attribute.GetCustomAttribute(property, typeof(PciLocationAttribute));
+        }
+
+        /// <summary>
+        /// Looks up the PCI page and address of a setting by its property name. Returns false if
+        /// no location is recorded under that name, as is the case for LatchingFaults.
+        /// </summary>
+        public static bool TryGetPciLocation(string propertyName, out int page, out int address)
+        {
+            PropertyInfo property = _locatedProperties.FirstOrDefault(p => p.Name == propertyName);
+            PciLocationAttribute location = (property == null) ? null : LocationOf(property);
+
+            page = (location == null) ? 0 : location.Page;
+            address = (location == null) ? 0 : location.Address;
+
+            return location != null;
+        }
+
+        /// <summary>
+        /// Lists the settings that must be written to turn the current settings of a detector into
+        /// the ones held here, ordered by page and address. A difference in LatchingFaults comes
+        /// last and has no page or address. ProgrammedIsolate is not stored in XML, so check it
+        /// before writing if this instance was read from there.
+        /// </summary>
+        public IList<ParameterChange> GetChangesFrom(DeviceActionsTelrovex current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            List<ParameterChange> changes = new List<ParameterChange>();
+
+            foreach (PropertyInfo property in _locatedProperties)
+            {
+                object currentValue = property.GetValue(current, null);
+                object wantedValue = property.GetValue(this, null);
+
+                if (!Object.Equals(currentValue, wantedValue))
+                {
+                    PciLocationAttribute location = LocationOf(property);
+                    changes.Add(new ParameterChange(property.Name, location.Page, location.Address,
+                                                    currentValue, wantedValue));
+                }
+            }
+
+            // LatchingFaults is inherited and has no location here. It is still reported, so that
+            // an empty list means that none of the settings differ.
+            if (this.LatchingFaults != current.LatchingFaults)
+            {
+                changes.Add(new ParameterChange("LatchingFaults", null, null,
+                                                current.LatchingFaults, this.LatchingFaults));
+            }
+
+            return changes;
+        }
+        #endregion
 
         //-----------------------------------------------------------
 
